Enemy rewards can't be tuned from the editor. Growth and boss HP can already be adjusted in the inspector, but the other reward numbers are fixed in the code: the base coin drop, the extra coins for bosses and chests, the uber chest's coin count and XP multiplier, the fairy XP penalty, how many hits a fairy takes before it leaves, and how each kill's drop is split into coins.

Designers should be able to change each of these per scene without touching code. With nothing changed, every drop must stay exactly as it is now. Values that would break a drop, such as an empty random range or a zero divisor, should be corrected when entered.

The component already exposes one group of tunables under the "Constants Creixement" header: constA, constB, varA, bossDifference, bossVar and attackDistance. Those cover enemy HP growth and targeting range. Everything that decides what a kill pays out is still written as literal numbers inside killEnemy and hitCloseEnemy.

In killEnemy, the base coin count is Random.Range(3,5) times coinMultiplier. A boss adds Random.Range(5,10). A chest adds Random.Range(10,20) times coinMultiplier. An uber chest sets coinAmount to 100 and multiplies XP by 150. A fairy divides XP by 3. Then every ordinary kill doubles coinAmount and halves xpAmount before the spawn loop. In hitCloseEnemy, a fairy is erased once its hitCount reaches 50. To rebalance any of these today, someone has to edit the code and read the comments around it. A designer working with the inspector cannot tell what the numbers are.

I want to give these numbers the same treatment the growth constants already have. That means public fields under a second Header, "Recompenses" to match the Catalan naming of the existing header, with field initializers equal to today's literals. The code then reads the fields instead of the literals. I am choosing this over a ScriptableObject or a lookup table on GameController for two reasons. The file already keeps its tuning constants as plain public fields on the component. And GameController reaches this component directly through instance.enemyPool, so no new wiring is needed. The component is created at runtime with Add<EnemyPool>, so a fresh instance gets the initializer values. Scenes or prefabs that already serialize an EnemyPool simply have no data for the new fields, so Unity uses the initializers there too.

The new fields are baseCoinsMin/baseCoinsMax (3/5), bossExtraCoinsMin/bossExtraCoinsMax (5/10), chestExtraCoinsMin/chestExtraCoinsMax (10/20), uberChestCoins (100), uberChestXpMultiplier (150), fairyXpDivisor (3), fairyMaxHits (50) and coinSplitFactor (2). I keep every range in the same shape the code uses now: an int minimum and an exclusive int maximum, passed straight to the int overload of Random.Range. That way the defaults give exactly the same distribution: 3 or 4 base coins, 5 to 9 boss extras, 10 to 19 chest extras. If I switched to an inclusive maximum, I would have to shift the defaults, and it would be easier to get one wrong.

The doubling and halving before the spawn loop becomes coinAmount *= coinSplitFactor and xpAmount /= coinSplitFactor. xpAmount is a float, so the division stays a float division, as it is now. I make the split a single integer factor rather than two independent values, because the point of the step is to spread the same XP over more coins. Two separate knobs would let a designer change the total payout by accident. The comment above the split currently gives the factor-2 example. I keep that example, mark it as the default, and add the factor-1 case so the off-by-one from the loop starting at 1 stays explicit.

The uber chest block has a comment that names 100 coins, XP * 150 and "99 coins". Those numbers stay true only for the defaults, so I rewrite it in terms of uberChestCoins and uberChestXpMultiplier. It still says the block returns early and skips the later multipliers. The comment now calls the doubling and halving the "coin split", since it is no longer necessarily a halving. The base coin comment, the boss and chest extra-coin comments, and the fairy hit comment in hitCloseEnemy all name literal values too. Each one is reworded to name the field and give the default in parentheses.

Inspector input is where this can go wrong, and that is why I add an OnValidate. If a designer sets baseCoinsMax equal to or below baseCoinsMin, Random.Range with an empty or reversed range would no longer express a real range. So OnValidate raises each maximum to at least its minimum plus one, which keeps every range holding at least one value. A fairyXpDivisor of zero would make fairy kills pay infinite XP per coin. I clamp it to at least 0.1 rather than 1, so a designer can still make fairies more rewarding than normal enemies. A coinSplitFactor of zero would zero the coin count and divide XP by zero, so it is clamped to at least 1. fairyMaxHits is clamped to at least 1, so a fairy always takes one hit before it is erased. uberChestCoins is clamped to at least 1. With the value 1, the loop that starts at 1 spawns no coins, which is a legitimate if odd choice. The stats and achievement calls in that block still run.

OnValidate only runs in the editor. At runtime the fields hold whatever was serialized. I think that is acceptable because nothing else writes them. If code elsewhere later sets them directly, the clamps will not protect it, and I note that as a limit rather than adding runtime checks on every kill.

Now an example with the defaults. A plain chest with coinMultiplier 1 rolls 3 base coins and 12 chest extras, so 15 coins. Suppose the XP per coin after the multipliers is 10. Today the split makes that 30 coins at 5 XP, and the loop spawns 29 coins worth 145. With the new lines and coinSplitFactor 2, the result is identical: 30 coins at 5 XP, 29 spawned. If a designer sets coinSplitFactor to 1, the same kill spawns 14 coins at 10 XP, worth 140. Fewer objects are spawned and the total is close to the same, which is the trade-off this knob exists to expose.

A second example is a fairy in hitCloseEnemy. Today the fifty-first call that targets it would never happen. When hitCount reaches 50 it is erased instead of taking damage, and that hit goes to no other enemy. With fairyMaxHits left at 50, the comparison hitCount >= fairyMaxHits fires on exactly the same hit. With fairyMaxHits set to 10, the fairy is erased on the tenth hit and drops ten single coins over its lifetime instead of fifty.

Some things stay as they are on purpose. The tenfold multiplier is tied to chanceTenTimesCoins, which lives on GameController under a name that says ten, so making it tunable here would contradict that setting. The unused coinAmount local in the fairy branch of hitCloseEnemy is left alone, because the task is about exposing values, not about changing what a fairy hit drops. Boss HP, getEnemyHp and updateEnemyHp are untouched, so the offline-coin calculation that reads getEnemyHp and getXpToGive is unaffected.

The callers keep the same signatures. giveMeEnemy, hitCloseEnemy, updateEnemyHp and getEnemyHp keep their parameters and return types. The only new member a caller could see is a set of public fields with defaults, and those fields do not change any result until someone edits them.

A test should pin down three things. First, with the defaults, a kill of each type (plain, boss, chest, uber chest, fairy) requests the same number of generateCoin calls with the same XP per coin as the current literals. The random ranges need to be seeded or mocked so that, for example, a plain enemy with coinMultiplier 1 and base roll 3 yields 5 coins spawned. Second, a fairy is erased on the hit where hitCount reaches fairyMaxHits and not one hit earlier. Third, OnValidate turns a configuration like baseCoinsMin 4 / baseCoinsMax 4, coinSplitFactor 0 and fairyXpDivisor 0 into 4/5, 1 and 0.1.

@@ -35,6 +35,39 @@
 	public float bossDifference = 10;
 	public float bossVar = 3000;
 	public float attackDistance = 5f;
+
+	[Header ("Recompenses")]
+	// Coins dropped by any enemy before chest and boss extras, multiplied by coinMultiplier.
+	// The maximum is exclusive, as in the int overload of Random.Range.
+	public int baseCoinsMin = 3;
+	public int baseCoinsMax = 5;
+	// Extra coins added on top of the base amount when a boss dies; maximum exclusive.
+	public int bossExtraCoinsMin = 5;
+	public int bossExtraCoinsMax = 10;
+	// Extra coins added when a chest dies, multiplied by coinMultiplier; maximum exclusive.
+	public int chestExtraCoinsMin = 10;
+	public int chestExtraCoinsMax = 20;
+	// Fixed coin count and XP multiplier of an uber chest.
+	public int uberChestCoins = 100;
+	public float uberChestXpMultiplier = 150;
+	// XP of each coin dropped by a fairy kill is divided by this value.
+	public float fairyXpDivisor = 3;
+	// Hits a fairy takes before it is erased.
+	public int fairyMaxHits = 50;
+	// Each kill multiplies its coin count by this and divides the XP per coin by it.
+	public int coinSplitFactor = 2;
+
+	// Keeps values edited in the inspector usable: every random range holds at least one value
+	// and counts and divisors stay positive.
+	void OnValidate() {
+		baseCoinsMax = Mathf.Max(baseCoinsMax, baseCoinsMin + 1);
+		bossExtraCoinsMax = Mathf.Max(bossExtraCoinsMax, bossExtraCoinsMin + 1);
+		chestExtraCoinsMax = Mathf.Max(chestExtraCoinsMax, chestExtraCoinsMin + 1);
+		uberChestCoins = Mathf.Max(uberChestCoins, 1);
+		fairyXpDivisor = Mathf.Max(fairyXpDivisor, 0.1f);
+		fairyMaxHits = Mathf.Max(fairyMaxHits, 1);
+		coinSplitFactor = Mathf.Max(coinSplitFactor, 1);
+	}
 	
 	void Awake() {
 		enemyPool = new List<GameObject>();
@@ -140,9 +173,9 @@
             }
 
 			float xpAmount = Mathf.Max(GameController.instance.playerProgression.getXpToGive(isBoss),1); 
-			// The int overload of Random.Range excludes its maximum, so this is 3 or 4 times
-			// coinMultiplier, truncated.
-			int coinAmount = (int)(Random.Range(3,5)*enemy.GetComponent<Enemy>().coinMultiplier);
+			// The int overload of Random.Range excludes its maximum, so this is baseCoinsMin up to
+			// baseCoinsMax - 1 (3 or 4 by default) times coinMultiplier, truncated.
+			int coinAmount = (int)(Random.Range(baseCoinsMin,baseCoinsMax)*enemy.GetComponent<Enemy>().coinMultiplier);
 
             float smallLvMul = 1.0f; 
 
@@ -152,13 +185,14 @@
 				smallLvMul =  2.0f;
 			}
 
-			// An uber chest pays a fixed 100 coins with XP * 150, scaled only by generalCoinDrop.
-			// It returns early, so it skips the later multipliers and halving and never changes
-			// Nivell. The loop starting at 1 spawns 99 coins.
+			// An uber chest pays a fixed uberChestCoins coins with XP * uberChestXpMultiplier (100
+			// and 150 by default), scaled only by generalCoinDrop. It returns early, so it skips the
+			// later multipliers and coin split and never changes Nivell. The loop starting at 1
+			// spawns uberChestCoins - 1 coins, 99 by default.
 			if(enemy.GetComponent<Enemy>().amIUberChest)
 			{
-				coinAmount = 100;
-				xpAmount *= 150;
+				coinAmount = uberChestCoins;
+				xpAmount *= uberChestXpMultiplier;
 				xpAmount *= GameController.instance.generalCoinDrop / 100f;
 				
 				GameController.instance.statsController.chestsKilled++;
@@ -191,7 +225,8 @@
 
 			if(enemy.GetComponent<Enemy>().amIFairy)
 			{
-				xpAmount /=  3;
+				// Divided by fairyXpDivisor, 3 by default.
+				xpAmount /= fairyXpDivisor;
 			}
 
 			// chanceTenTimesCoins works as a percentage: 0 never passes and 100 always does.
@@ -202,8 +237,8 @@
 			}
 			
 			if (enemy.GetComponent<Enemy>().amIBoss) {
-				// Adds 5 to 9 extra coins.
-				coinAmount += Random.Range(5,10);
+				// Adds bossExtraCoinsMin to bossExtraCoinsMax - 1 extra coins, 5 to 9 by default.
+				coinAmount += Random.Range(bossExtraCoinsMin,bossExtraCoinsMax);
 				GameController.instance.playerProgression.setupBossChange(xpAmount);
 				GameController.instance.effectsController.effectDie(enemy.transform, true);
 				GameController.instance.ambientController.setNewAmbient();
@@ -213,8 +248,9 @@
 			}
 			
 			if (enemy.GetComponent<Enemy>().amIChest) {
-				// A chest adds 10 to 19 coins times coinMultiplier.
-				coinAmount += (int)(Random.Range(10,20)*enemy.GetComponent<Enemy>().coinMultiplier);
+				// A chest adds chestExtraCoinsMin to chestExtraCoinsMax - 1 coins (10 to 19 by
+				// default) times coinMultiplier.
+				coinAmount += (int)(Random.Range(chestExtraCoinsMin,chestExtraCoinsMax)*enemy.GetComponent<Enemy>().coinMultiplier);
 
 				GameController.instance.statsController.chestsKilled++;
 				GameController.instance.achivementController.checkChests();
@@ -227,11 +263,13 @@
 				GameController.instance.effectsController.effectDie(enemy.transform, false,true);
 			}
 
+			// Splits the drop into coinSplitFactor times as many coins, each worth that much less.
 			// The loop below starts at 1, so it spawns coinAmount - 1 coins, each worth xpAmount.
-			// For example, 4 coins at 10 XP become 8 coins at 5 XP, which is 7 coins worth 35 in
-			// total.
-			coinAmount*=2;
-			xpAmount/=2;
+			// For example, with the default factor of 2, 4 coins at 10 XP become 8 coins at 5 XP,
+			// which is 7 coins worth 35 in total. A factor of 1 leaves 4 coins at 10 XP, so 3 coins
+			// worth 30.
+			coinAmount*=coinSplitFactor;
+			xpAmount/=coinSplitFactor;
 			
 			for(int i=1;i<coinAmount; i++)
 			{
@@ -335,7 +373,8 @@
 				  SoundManager.playSound("critical");
 			  }
 	
-		      // Each hit on a fairy gives one coin. After 50 hits the fairy is erased rather than
+		      // Each hit on a fairy gives one coin. After fairyMaxHits hits (50 by default) the
+		      // fairy is erased rather than
 		      // killed, so no kill rewards are paid and the hit goes to no other enemy.
 		      if(enemyPool[getClosestEnemyArrPos()].GetComponent<Enemy>().amIFairy)
 			  {
@@ -346,7 +385,7 @@
 				GameController.instance.effectsController.generateCoin(enemyPool[getClosestEnemyArrPos()].transform,xpAmount);
 				
 				enemyPool[getClosestEnemyArrPos()].GetComponent<Enemy>().hitCount++;
-				if(enemyPool[getClosestEnemyArrPos()].GetComponent<Enemy>().hitCount >= 50)
+				if(enemyPool[getClosestEnemyArrPos()].GetComponent<Enemy>().hitCount >= fairyMaxHits)
 				{
 					eraseEnemy(enemyPool[getClosestEnemyArrPos()]);
 					return;
